The collapsible section panel does not follow its own font or the form's scaling. Its bold header labels keep the font the panel had when it was constructed, so they ignore a font inherited from the form or set later. A collapsed panel always shrinks to a fixed 20 pixels, even when scaling has made the header taller, so the header gets clipped. If the form is scaled while a panel is collapsed, the remembered expanded height stays unscaled, and expanding cuts off the content. The header and both heights should follow the current font and scale.

The panel builds its header in the constructor. The title, the expand/collapse mark and the help mark each get their own `new Font(this.Font, FontStyle.Bold)`. At that moment `this.Font` is whatever the panel has before it sits on any form, which is normally the default control font. Because each label then holds an explicitly set Font, later changes to the panel's font do not reach them. A panel placed on a form with a different font, or given a font in the designer, ends up with a plain-text body in one face and a header in another.

The same constructor sizes the header to `HeaderHeight`, and `SetExpanded(false)` sets the panel's `Height` to that same constant. That only works while nothing rescales the control tree. When a form autoscales, for DPI or a font-based scale mode, the header panel is scaled along with everything else. Take a factor of 1.25: it becomes 25 pixels tall and the docked toggle and help marks become 25 wide. Collapsing still sets the panel to 20, so the bottom five pixels of the header are cut off, together with part of the bold title text.

A third weakness is in how the expanded height is remembered. `OnSizeChanged` copies `Height` into `panelHeight` only while `expanded` is true. If the form scales while a panel is collapsed, the panel's own height changes from the header height to the scaled header height. That goes through `OnSizeChanged` with `expanded` false, so `panelHeight` keeps its unscaled value. A panel designed to end at 200 pixels, scaled by 1.25, has content reaching 250. Today, expanding it after a collapsed scale sets `Height` to 200 and hides the last 50 pixels of content. `PanelHeight` also reports that stale 200 to callers that stack panels by it. Forms collapse panels right after construction, and restoring saved state probably does the same, so a later scale while collapsed is plausible.

All three come from one cause: the header and the remembered height are fixed at construction time in pixels and never follow the font or the scale afterwards. I want to fix them together, because each on its own leaves the header inconsistent.

For the font, I move the creation of the bold font into one private helper. It builds a single bold font from the panel's current `Font`, assigns it to the title, toggle and help labels, and then disposes the bold font they held before. The constructor calls it where it used to set the title's font, and the two other per-label font assignments go away. An `OnFontChanged` override calls the helper after `base.OnFontChanged`. WinForms calls `OnFontChanged` both when the panel's own font is set and, through `OnParentFontChanged`, when an inherited font changes while the panel has none of its own. So both the designer case and the "placed on a form" case are covered.

Sharing one bold font among the three labels is fine: labels only read their font and do not dispose it. That sharing is also what makes cleanup simple. Today three fonts per panel are created and never disposed. Once the fonts can be replaced at runtime, leaving them undisposed would leak a GDI object on every font change. So the helper disposes the previous font after the labels have switched to the new one. A `Dispose(bool)` override releases the last one after `base.Dispose`, which is when the child labels have been torn down.

`OnFontChanged` could in principle run before the constructor body has created the labels, for example from a base-class constructor. I therefore call the helper only once `lblTitle` exists. That check guards this class's own initialisation order; it is not a general null guard.

For the collapsed height, I take the height from the header itself: `SetExpanded` uses `this.pnlHeader.Height` instead of `HeaderHeight` when collapsing. The header panel is the thing that actually has to stay visible, and scaling already keeps it right. At 1.25 the collapsed panel becomes 25, exactly the scaled header; at 100 percent it is still 20, so unscaled forms behave as before. `HeaderHeight` stays as the designed starting size of the header and the width of the marks. Its meaning narrows to "initial", so I put a comment on it saying the collapsed height now comes from the header.

I also considered growing the header to fit a larger bold font by measuring the font height. I decided against it. Content controls are placed by the designer at fixed positions below the header, and a taller header would overlap the first row. Autoscaling already moves the header and the content together, so relying on the header's laid-out height keeps them consistent.

For the remembered expanded height, I override `ScaleControl`. After `base.ScaleControl` has scaled the bounds, if the panel is collapsed and the specified bounds include the height, `panelHeight` is multiplied by `factor.Height` and rounded. While expanded nothing extra is needed: the base call changes `Height`, and `OnSizeChanged` already records it. Scaling there too would apply the factor twice. With this, the 200-pixel panel scaled by 1.25 while collapsed remembers 250 and expands to show all its content. `PanelHeight` reports 250 to callers, which is the one change they can notice, and it is the intended one. I use `ScaleControl` rather than the older `ScaleCore`, because the container autoscaling that forms use goes through `ScaleControl`.

The two example cases side by side are these. At a scale of 1.25, collapsing an expanded panel gives a height of 20 today and 25 afterwards. Scaling a collapsed panel designed at 200 and then expanding it gives 200 today and 250 afterwards. At a scale of 1.0 both cases give the same numbers as before: 20 collapsed, 200 expanded.

Callers are unaffected in signature. `SetExpanded`, `SetAlwaysOpen`, `SetContentHeight`, `PanelHeight`, `PanelTitle`, `HelpTopic`, `DisplayPrintButton` and `IsMarkedForPrint` keep their names and contracts. Forms that call `SetContentHeight` with a bottom-of-row value still set the expanded height directly. `SetAlwaysOpen` goes through `SetExpanded`, so it picks up the header-based collapsed height without further change.

A test should create a panel and set a font on it. It should check that the title, toggle and help labels all carry a bold version of that font, and that changing the panel's font again updates them. It should scale an expanded panel by 1.25, collapse it and check that the height equals the header's height, not 20. And it should scale a collapsed panel by 1.25 and then expand it, checking that `PanelHeight` and `Height` both equal the scaled expanded height. A last case with no scaling should confirm that the heights stay at 20 collapsed and at the designed value expanded.

@@ -11,6 +11,8 @@
 /// </summary>
 public class CollapsiblePanel : Panel
 {
+	// The header's designed height and the width of its marks. The form's scaling may make
+	// the header taller, so the collapsed height is taken from the header itself.
 	private const int HeaderHeight = 20;
 
 	private Panel pnlHeader;
@@ -22,6 +24,7 @@
 	private bool alwaysOpen = false;
 	private int panelHeight;
 	private string helpTopic = "";
+	private Font headerFont;
 
 	public CollapsiblePanel(IContainer container)
 	{
@@ -34,7 +37,7 @@
 		this.pnlHeader.SuspendLayout();
 		this.SuspendLayout();
 		this.lblTitle.Dock = DockStyle.Fill;
-		this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
+		this.ApplyHeaderFont();
 		this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
 		this.lblTitle.Click += new EventHandler(this.Header_Click);
 		this.chkPrint.AutoSize = true;
@@ -46,7 +49,6 @@
 		this.lblHelp.BackColor = SystemColors.Control;
 		this.lblHelp.BorderStyle = BorderStyle.FixedSingle;
 		this.lblHelp.Dock = DockStyle.Right;
-		this.lblHelp.Font = new Font(this.Font, FontStyle.Bold);
 		this.lblHelp.ForeColor = SystemColors.ControlText;
 		this.lblHelp.Text = "?";
 		this.lblHelp.TextAlign = ContentAlignment.MiddleCenter;
@@ -54,7 +56,6 @@
 		this.lblHelp.Width = HeaderHeight;
 		this.lblHelp.Click += new EventHandler(this.lblHelp_Click);
 		this.lblToggle.Dock = DockStyle.Left;
-		this.lblToggle.Font = new Font(this.Font, FontStyle.Bold);
 		this.lblToggle.Text = "-";
 		this.lblToggle.TextAlign = ContentAlignment.MiddleCenter;
 		this.lblToggle.Width = HeaderHeight;
@@ -125,12 +126,13 @@
 
 	/// <summary>
 	/// Expands (true) or collapses (false) the panel. A panel set always open stays expanded.
+	/// Collapsed, the panel is as tall as its header, as scaled with the form.
 	/// </summary>
 	public void SetExpanded(bool expand)
 	{
 		this.expanded = expand || this.alwaysOpen;
 		this.lblToggle.Text = this.expanded ? "-" : "+";
-		this.Height = this.expanded ? this.panelHeight : HeaderHeight;
+		this.Height = this.expanded ? this.panelHeight : this.pnlHeader.Height;
 	}
 
 	/// <summary>
@@ -171,6 +173,56 @@
 		}
 	}
 
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+		// The header labels hold a font of their own, so they do not follow the panel's
+		// font by themselves.
+		if (this.lblTitle != null)
+		{
+			this.ApplyHeaderFont();
+		}
+	}
+
+	protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+	{
+		base.ScaleControl(factor, specified);
+		// While expanded, OnSizeChanged records the scaled height. While collapsed the
+		// panel's own height is the header's, so the expanded height is scaled here to keep
+		// pace with the scaled content.
+		if (!this.expanded && (specified & BoundsSpecified.Height) != 0)
+		{
+			this.panelHeight = (int)Math.Round(this.panelHeight * factor.Height);
+		}
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		base.Dispose(disposing);
+		if (disposing && this.headerFont != null)
+		{
+			this.headerFont.Dispose();
+			this.headerFont = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the header's title, toggle and help marks a bold form of the panel's current
+	/// font, and releases the bold font they had before.
+	/// </summary>
+	private void ApplyHeaderFont()
+	{
+		Font oldFont = this.headerFont;
+		this.headerFont = new Font(this.Font, FontStyle.Bold);
+		this.lblTitle.Font = this.headerFont;
+		this.lblToggle.Font = this.headerFont;
+		this.lblHelp.Font = this.headerFont;
+		if (oldFont != null)
+		{
+			oldFont.Dispose();
+		}
+	}
+
 	private void Header_Click(object sender, EventArgs e)
 	{
 		this.SetExpanded(!this.expanded);
